The daily-work repository can only produce the UPDATE command for one day per call, so anyone rewriting a stretch of an employee's calculated days has to loop over day positions themselves. Callers should be able to ask for a run of consecutive days at once and get the commands in day order, one per day. If any day cannot be built, they should get nothing. Single-day calls must behave as before.

GetUpdateCommand takes the employee's work data and a position in DayRelatedDatas and returns one finished command string. Its own comment says that covering several days takes one call per index. Every caller with a stretch of days to write therefore repeats the same loop and index arithmetic, and decides alone what to do when a position in the middle turns out to be invalid. That rule belongs beside the method that builds the command.

I add GetUpdateCommands, which takes the same work data, a first position and a number of days. I prefer a count to a last position: there is no doubt whether the end is inclusive, and a caller who wants every day can pass zero and the size of the collection. I keep positions rather than dates because the existing method already speaks in positions and its comment warns that they are not days of the month. I give it a name of its own instead of a further parameter on GetUpdateCommand, since that signature is probably fixed by IDailyWorkRepository. There is also a GetUpdateCommand for NewCalculationHourlyEmployeeWorkData in this class, which I leave alone.

The result is a list of separate strings, not one joined text. Whether the template ends in a separator has to be checked elsewhere, and joining would make this method depend on it. The list is filled completely before it is returned, not yielded lazily, so a bad position surfaces before the caller has run anything. With a first position of 3 and a count of 4, a caller today makes four calls, for 3, 4, 5 and 6; the new method makes those same calls and returns four strings in that order. With 30 days, a first position of 28 and a count of 5, a caller's loop that executes as it goes would have handled 28 and 29 before 30 throws; here the exception leaves the method and no list comes back.

A count of zero gives an empty list, whatever the first position is, because no day is looked up. A negative count is a caller's mistake that a plain loop would quietly turn into an empty list, so I reject it with an ArgumentOutOfRangeException naming dayCount. Positions get no check of their own: the existing comment says the indexer throws for a value outside the collection, and passing that through keeps both methods consistent. The new code needs System and System.Collections.Generic, and the two comments that describe one command per call need to mention the new method.

A test should pin down that each returned string equals what GetUpdateCommand gives for the same position, in order, along with the zero count, the negative count and a run that passes the end. The method is reachable through DailyWorkRepository itself; code holding only the interface would probably need it declared there too, which is a separate step.

@@ -4,9 +4,11 @@
  * derives a few lookup values: the day status, the chart head, and up to twenty interval codes and
  * group work ids. It then fills a fixed 122-slot array in the order of the template's placeholder
  * indexes. Each value passes through QueryExecutor.GetDbValue before string.Format substitutes it,
- * so the template text and this array have to be changed together. The method returns the finished
- * command string.
+ * so the template text and this array have to be changed together. GetUpdateCommand returns the
+ * finished command string. GetUpdateCommands collects those strings for a run of consecutive days.
  */
+using System;
+using System.Collections.Generic;
 using MD.PersianDateTime;
 using System.Linq.Expressions;
 using Dalnoro.Common;
@@ -18,10 +20,33 @@
     public partial class DailyWorkRepository : DailyWorkBaseRepository, IDailyWorkRepository
     {
         /// <summary>
+        /// Builds the commands for dayCount consecutive days, starting at position firstIndexOfDay
+        /// in employeeWorkData.DayRelatedDatas. The list holds one command per day in day order,
+        /// and is empty when dayCount is zero. A position outside the collection throws just as it
+        /// does in GetUpdateCommand.
+        /// </summary>
+        public List<string> GetUpdateCommands(NewCalculationEmployeeWorkData employeeWorkData, int firstIndexOfDay, int dayCount)
+        {
+            // Without this check a negative count would pass for an empty run of days.
+            if (dayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayCount));
+            }
+            // The list is filled before it is returned, so a day that cannot be built leaves the
+            // caller with no commands instead of the first part of the run.
+            List<string> updateCommands = new List<string>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                updateCommands.Add(GetUpdateCommand(employeeWorkData, firstIndexOfDay + i));
+            }
+            return updateCommands;
+        }
+
+        /// <summary>
         /// indexOfDay is a position in employeeWorkData.DayRelatedDatas, not a day of the month. A
         /// value outside that collection makes the indexer on the next line throw before any text
-        /// is built. Each call yields the command for one day, so covering several days takes one
-        /// call per index.
+        /// is built. Each call yields the command for one day. GetUpdateCommands makes one call per
+        /// index to cover several consecutive days.
         /// </summary>
         public string GetUpdateCommand(NewCalculationEmployeeWorkData employeeWorkData, int indexOfDay)
         {
